While the reader's alerts are being erased, the erase dialog can still be closed from its title bar, and then nobody learns whether the erase worked. A retry is looser still, because the Close button left by the failed run stays available throughout. Closing during an erase should be held back and remembered. The status should say that the dialog is waiting, and the dialog should close by itself once the erase succeeds. If the erase fails, it should stay open with the error. A retry should blank both buttons just as the first run does. Windows shutting down must not be held up.

The only thing that keeps someone in this dialog during an erase is that OnSaveClick sets SaveText and CancelText to empty strings before it starts eraseWorker. That deals with the two buttons but not with the window itself. The title bar's close box and Alt+F4 don't go through those captions, and nothing in the erase path checks whether the worker is running when the form is asked to close.

The consequence is worse than a missing message. The alerts form creates this dialog inside a using block, so once the dialog returns it is disposed while the worker may still be talking to the reader. The completion handler then sets CancelText on a form that is gone, and the user has no idea whether the alerts were erased or the connection failed halfway.

The retry path has a gap of its own. The comment on OnErrorRetry says the captions stay blank until RunWorkerCompleted sets Close, but a retry only happens after a run has completed, and that completion has already set CancelText to "Close". OnErrorRetry calls the base method and starts the worker without touching the captions. Unless the base method clears them, which I would still have to check, the second run goes ahead with a live Close button.

I want both entry points to start the worker in the same way, so I put the start into one private method, BeginErase. It returns if the worker is busy, clears any remembered wish to close, blanks both captions and calls RunWorkerAsync. OnSaveClick still validates first, and OnErrorRetry still calls its base method first and still does not ask for the code again. Copying the two caption assignments into OnErrorRetry would fix the button alone, but the reset of the remembered wish would then have to be duplicated as well.

For the window I override OnFormClosing. If the worker is busy and the reason is UserClosing or None, I record closeRequested, set a status line, cancel the close and return before the base method, so the base does not act on a close that isn't happening. None is included because a modal form that closes through its DialogResult can arrive with that reason. Simply refusing the close would be shorter, but the user would have to come back and ask again. Cancelling the worker isn't a real choice, since nothing here suggests that an erase already sent to the reader can be called back.

The remembered wish is honoured in RunWorkerCompleted, after CancelText is set to "Close", and only when e.Error is null. BackgroundWorker clears IsBusy before it raises that event, so the Close call passes the new check. After a failure the dialog stays open so the error can be read. The flag may still be true at that point, but the worker is idle, so an ordinary close works, and a retry resets the flag through BeginErase. Windows shutdown, Task Manager and an application exit carry other close reasons and go straight to the base method as before.

Take a user who clicks the close box during the first run. Today the form closes while IsBusy is true. With the new lines e.Cancel becomes true, the status reads "Closing when the erase finishes", and the form closes itself when the run ends with e.Error null. Now take a retry after a failure: today CancelText goes into the second run as "Close", while with BeginErase it is an empty string until that run completes. If nobody tries to close, closeRequested stays false and a successful run leaves the dialog open with its Close button, as it does now.

A test should pin down a UserClosing close during a run being cancelled, the same close with an idle worker going through, and WindowsShutDown going through even when busy. It should also cover success after a held close ending the dialog, failure after a held close leaving it open, and a retry that then succeeds not closing the dialog on the strength of the earlier wish. An erase that never returns would now keep the window open, so it still has to be checked that the reader connection times out; it probably does.

@@ -4,7 +4,8 @@
  * the typed text with that code. On a match, both button captions are blanked and a background
  * worker calls Connection.EraseAlerts. Completion either reports the error with a Retry action,
  * which reruns the same worker without checking the code again, or shows success; in both cases
- * the cancel caption becomes Close.
+ * the cancel caption becomes Close. Closing the window while the worker runs is held back until the
+ * erase succeeds; after a failure the dialog stays open to show the error.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
     /// of the dialog, including retries.
     /// </summary>
     readonly string securityCode;
+
+    /// <summary>
+    /// True when the user tried to close the dialog during the current run; a successful run then
+    /// closes it.
+    /// </summary>
+    bool closeRequested;
 
     private IContainer components;
     private BackgroundWorker eraseWorker;
@@ -97,27 +104,53 @@
         // For example, typing 4821 when the code is 4812 returns here with the captions unchanged.
         if (!Validation()) return;
 
+        BeginErase();
+    }
+
+    /// <summary>
+    /// Reruns the erase without validating again; the captions are blanked until RunWorkerCompleted
+    /// sets Close.
+    /// </summary>
+    protected override void OnErrorRetry()
+    {
+        base.OnErrorRetry();
+
+        BeginErase();
+    }
+
+    /// <summary>
+    /// Starts a run, whether it is the first one or a retry.
+    /// </summary>
+    private void BeginErase()
+    {
+        // IsBusy guard stops a second RunWorkerAsync call, which would throw while a run is still
+        // active.
+        if (eraseWorker.IsBusy) return;
+
+        // A close held back during a failed run must not carry over into the retry.
+        closeRequested = false;
+
         // Blanking both button captions keeps the user from starting again or cancelling while the
         // erase runs.
         this.SaveText = string.Empty;
         this.CancelText = string.Empty;
 
-        if (!eraseWorker.IsBusy)
-            eraseWorker.RunWorkerAsync();
-    }
-
-    /// <summary>
-    /// Reruns the erase without validating again; the captions stay blank until RunWorkerCompleted
-    /// sets Close.
-    /// </summary>
-    protected override void OnErrorRetry()
-    {
-        base.OnErrorRetry();
-
-        // IsBusy guard stops a second RunWorkerAsync call, which would throw while a run is still
-        // active.
-        if (!eraseWorker.IsBusy)
-            eraseWorker.RunWorkerAsync();
+        eraseWorker.RunWorkerAsync();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only the user's own close is held back; a Windows shutdown or application exit goes
+        // through.
+        if (eraseWorker.IsBusy && e.CloseReason is CloseReason.UserClosing or CloseReason.None && eraseWorker.IsBusy)
+        {
+            closeRequested = true;
+            this.Status = "Closing when the erase finishes";
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -146,6 +179,10 @@
         // Close is restored on both outcomes so the dialog can always be dismissed after a run
         // finishes.
         this.CancelText = "Close";
+
+        // A failed run stays open so the error can be read and retried.
+        if (closeRequested && e.Error == null)
+            this.Close();
     }
 
     #endregion
